When a citizen dies, the body starts sinking into the ground on the very frame of death, while the front or back death animation has only just begun. It always sinks to the same fixed height over the same fixed time. Designers cannot let the fall play out before the body disappears, and they cannot tune the sink for a different ground level or pace without changing code. Dead citizens should have an optional wait before sinking, plus a sink depth and duration that can be set per citizen. The defaults must keep today's behaviour exactly.

Once `IsDead` is set, `Update` computes a progress value from `Time.time - DeathTime`, multiplies it by 1 and divides by 1.15. It then lerps the transform from `DeathStartPos` to `DeathEndPos`. `Death` fixes `DeathEndPos` at the death spot's x and z with a world y of -1.15. The same call sets one of the "DeathF" or "DeathB" animator bools and turns off the agent. Sinking and the death animation therefore start together, and the sink depth and timing are literals scattered over two methods.

That matches the gap in the task. The animation decides how the body falls, and the sink pulls it under the ground during that fall, so the pose is half buried before it finishes. A scene whose ground is not at the height the literal assumes, or one that wants a slower or faster sink, has to change code. The other tunable on this class, `Health`, is a public field that callers set. Elsewhere in the game the target setup assigns it from the active mission. Public fields are the natural shape for this too.

I add three public fields next to `Health`. `DeathSinkDelay` defaults to 0, `DeathSinkDuration` to 1.15 and `DeathSinkHeight` to -1.15. With those defaults the result is the same as today, which matters because the play tests check `IsDead` and `Health` after hits and should not notice anything. `Death` builds `DeathEndPos` from `DeathSinkHeight` in place of the literal. That is the only change to `Death`. The Android call, the headshot bonus, the animator bools and the mission failure stay as they are.

The progress calculation moves into a small private method, `DeathSinkProgress`, so that `Update` stays one lerp line. The method subtracts the delay from the time since death. If the result is not positive it returns 0, which holds the body at `DeathStartPos` while the animation plays. `Update` keeps writing the position every frame as it does now, so the body stays pinned where it died during the wait, just as it is pinned at progress 0 today. After the wait it returns the sink time divided by `DeathSinkDuration`. Past the end the value keeps growing above 1 and `Vector3.Lerp` clamps it, as the current comment already says, so I keep that part of the comment and reword the rest.

A tunable duration brings one edge case the literal never had: zero. Dividing by a zero duration gives infinity when the sink time is positive and NaN when it is exactly zero, and a NaN position would wreck the transform. The helper therefore returns 1 when the duration is zero or negative, which means the body drops straight to its end height as soon as the wait is over. The sink-time check runs first, so on the exact frame of death the result is still 0 and not NaN. A negative delay would otherwise start the sink partway through, so the helper clamps the delay to zero with `Mathf.Max` before using it.

Clamping inside the helper covers values that other scripts set at runtime. For values typed into the Inspector I also add an `OnValidate` that clamps the delay and duration to zero or more, so the component never shows settings that mean nothing. I leave the empty `Awake` alone and put `OnValidate` right after it. I do not clamp `DeathSinkHeight`: any world height is a valid target, even one above the death point. The lerp handles that the same way.

I thought about giving the delay to the animator instead, for example by waiting for the death state to finish. That ties the sink to animator state names and transition timing that this class knows nothing about beyond two bool names. A plain delay in seconds is predictable, easy to tune and matches the timing already driven by scaled `Time.time`. I also thought about destroying the body once it has sunk. Other code reads `IsDead` from target objects after death, so removing the object could break those lookups. That is a separate decision and not part of this one.

A worked example with the defaults: a citizen dies at `Time.time` 10 at y 0. At 10.575 the current code gives progress 0.575 / 1.15 = 0.5 and y = -0.575. The new code gives 0.575 − 0 = 0.575, then 0.575 / 1.15 = 0.5, so also y = -0.575. At 12 both give progress above 1, and the lerp clamps y to -1.15.

Now the same death with `DeathSinkDelay` set to 1. At 10.575 the sink time is −0.425, so progress is 0 and y stays at 0 while the death animation runs. At 11.575 the sink time is 0.575 and progress is 0.5, giving y = -0.575. At 12.15 the body reaches -1.15. With `DeathSinkDuration` at 0 and no delay, the body sits at y 0 on the death frame and at -1.15 on the next frame.

A test should pin down four things. With default fields the position after a given time matches the current 1.15-second sink to -1.15. With a delay the position stays at the death spot until the delay has passed. A zero duration never produces a NaN position. A custom `DeathSinkHeight` becomes the final y. The existing health and `IsDead` assertions need no change.

@@ -8,6 +8,16 @@
 public class Citizen : MonoBehaviour
 {
     public int Health = 100;
+
+    // Seconds to wait after death before the body starts to sink, so the death animation
+    // can play out on the ground first. 0 starts sinking at once.
+    public float DeathSinkDelay = 0f;
+
+    // Seconds the body takes to sink once sinking starts. 0 or less moves it down at once.
+    public float DeathSinkDuration = 1.15f;
+
+    // World height the body sinks to.
+    public float DeathSinkHeight = -1.15f;
     
     private NavMeshAgent Agent;
     private Transform Dest;
@@ -24,6 +34,13 @@
 
     }
 
+    // Keeps values set in the Inspector usable: a negative delay or duration makes no sense.
+    void OnValidate()
+    {
+        DeathSinkDelay = Mathf.Max(0f, DeathSinkDelay);
+        DeathSinkDuration = Mathf.Max(0f, DeathSinkDuration);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -74,10 +91,10 @@
     {
         if (IsDead)
         {
-            // Sinks the body from its current height to y = -1.15 over 1.15 seconds of scaled
-            // time. Progress goes past 1 afterwards and Lerp clamps it.
-            float deathProgress = ((Time.time - DeathTime) * 1) / 1.15f;
-            gameObject.transform.position = Vector3.Lerp(DeathStartPos, DeathEndPos, deathProgress);
+            // Sinks the body from its height at death to DeathSinkHeight over DeathSinkDuration
+            // seconds of scaled time, after waiting DeathSinkDelay seconds. Until then it is held
+            // where it died. Progress goes past 1 afterwards and Lerp clamps it.
+            gameObject.transform.position = Vector3.Lerp(DeathStartPos, DeathEndPos, DeathSinkProgress());
         }
         else if (!Agent.pathPending && gameObject.tag == "Citizen")
         {
@@ -130,7 +147,7 @@
 
 
         DeathStartPos = gameObject.transform.position;
-        DeathEndPos = new Vector3(DeathStartPos.x, -1.15f, DeathStartPos.z);
+        DeathEndPos = new Vector3(DeathStartPos.x, DeathSinkHeight, DeathStartPos.z);
 
         DeathTime = Time.time;
 
@@ -156,6 +173,25 @@
 
     }
 
+    // Progress of the death sink: 0 while waiting out DeathSinkDelay, then rising by
+    // 1 per DeathSinkDuration seconds. A duration of 0 or less jumps straight to 1.
+    private float DeathSinkProgress()
+    {
+        float sinkTime = Time.time - DeathTime - Mathf.Max(0f, DeathSinkDelay);
+
+        if (sinkTime <= 0f)
+        {
+            return 0f;
+        }
+
+        if (DeathSinkDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return sinkTime / DeathSinkDuration;
+    }
+
     public void RunForestRun()
     {
         Agent.speed = 3.6f;
